After init has run, calling one of the Reload methods only replaces that type's array. Lookups by defID keep returning the defs from the previous load, rows that are new in the chart are reported as not found, and the freshly loaded defs never get their numeric longDefID. If the Reload methods are used on their own without init, which the scene data setup does, lookups by defID fail outright because the dictionary was never built. Reloading a chart should be enough for defID lookups and numeric IDs to reflect the new rows, without running init again.

Right now itemDefsDict is built in exactly one place, the six foreach loops near the end of init. That is also the only place where longDefID is filled from the hex defID. Each Reload method empties its own array and lets the CSV reader append rows through AddNewItemDef. None of them touches the dictionary or longDefID. The comment on itemDefsDict even says so: defs loaded by a later Reload call are absent until init runs again. GetItemDefWithDefID reads only that dictionary.

This causes two problems. If someone reloads a chart at runtime after init, the dictionary still points at the old def objects. A defID that only exists in the new chart hits the "Item Definition Not Found:" log and comes back null. A defID that exists in both charts returns the stale object, which is no longer in the array. The new objects also keep a longDefID of zero. The scene data setup in the host assigns the seven TextAssets and calls the six Reload methods directly, without init. In that path itemDefsDict is still null, so the first GetItemDefWithDefID throws a NullReferenceException at ContainsKey.

One option is to have every Reload call init at the end. That drags in the asset bundle fetch and the DebugManager check, and would reload all six charts for one. Another option is to rebuild the whole dictionary from all six arrays after each Reload. That also works, but it throws away five types' entries to change one, and the arrays of types not yet loaded may still be empty. I prefer to swap only the affected type.

So each Reload method remembers its previous array before emptying it. After the reader has run, it hands both arrays to one private helper. The helper creates the dictionary if it is null. It removes each old def's key, but only when the entry still refers to that same object, so it never removes another type's entry. It then adds every new def and sets its longDefID with the same DefIDUtil call init uses. Add keeps init's contract: a defID repeated within the new chart, or clashing with another type, throws ArgumentException just as it does in init. Furniture color defs are not in the dictionary, so ReloadFurnitureCSV only needs the swap for furnitureDefs.

There is one case I have to deal with inside init. init calls the Reload methods one after another while the old dictionary would still hold all six previous types. If a defID moved from, say, the veggie chart to the furniture chart, reloading furniture first would collide with the stale veggie entry and throw, which init never did before. So init starts the reload block with a fresh empty dictionary. The Reload calls then index only new rows. init still rebuilds the dictionary from scratch afterwards and sets longDefID in its own loop. That duplicate work is harmless, and it keeps the dontReloadCSVs path unchanged, where no Reload runs and the loops do all the work. The null check on the old array matters when a field has never been assigned. The loops over the new array are safe because every Reload assigns an empty array before loading.

Take the host path that reloads all charts without init. Today GetItemDefWithDefID throws on the null dictionary. With the change, it returns the def from whichever chart holds that ID, with longDefID already set. Or take a game where init has run and ReloadSeedCSV is then called with a chart that adds one new seed row. Today that row's defID logs "Item Definition Not Found:" and gives null, while the unchanged seed IDs return the discarded objects. Afterwards the new row is found, and the unchanged IDs return the objects now in seedDefs.

The comments need mending as well. The one on itemDefsDict must drop the "rebuilt only by init" claim, and the one on GetItemDefWithDefID should no longer say it reads the dictionary "as built by the last init". The header comment stays true, since init still rebuilds the dictionary from all six arrays.

A test should pin down a few things. After a standalone ReloadStarStoreCSV, GetItemDefWithDefID should return the very object in starStoreDefs, with a non-default longDefID. IDs that the reloaded chart dropped should log and return null. Another type's entries should survive a Reload untouched. And calling init twice with charts where an ID moves between types should still succeed.

@@ -48,8 +48,8 @@
 	public Material decorationDefaultTunnel;
 	public Material decorationDefaultTunnelHidden;
 	/// <summary>
-	/// Holds every def of all six arrays by defID and is rebuilt only by init, so defs loaded by a
-	/// later Reload call are absent until init runs again.
+	/// Holds every def of all six arrays by defID. init rebuilds it whole, and each Reload method
+	/// swaps in the defs of its own type, so lookups see a reloaded chart without another init.
 	/// </summary>
 	public Dictionary<string,InventoryItemDef> itemDefsDict;
 	
@@ -74,6 +74,10 @@
 			csvVeggieChart = MonoSingleton<AssetBundleControl>.instance.GetBundledTextAsset("CSVCharts","VeggieChart");
 			csvBunnyChart = MonoSingleton<AssetBundleControl>.instance.GetBundledTextAsset("CSVCharts","BunnyStoreChart");
 			csvStarStoreChart = MonoSingleton<AssetBundleControl>.instance.GetBundledTextAsset("CSVCharts","StarChart");
+
+			// Start from an empty dictionary so the Reload calls below index the new rows only and a
+			// defID that moved between charts does not collide with its entry from the last load.
+			itemDefsDict = new Dictionary<string,InventoryItemDef>();
 
 			// ReloadFurnitureCSV also reloads furnitureColorDefs from the color chart.
 			ReloadFurnitureCSV();
@@ -236,7 +240,7 @@
 	}
 	
 	/// <summary>
-	/// Reads itemDefsDict as built by the last init; unknown IDs are logged and give null.
+	/// Reads itemDefsDict as kept by init and the Reload methods; unknown IDs are logged and give null.
 	/// </summary>
 	public InventoryItemDef GetItemDefWithDefID( string inID )
 	{
@@ -347,11 +351,39 @@
 		return appleIDs;
 	}
 		
+	/// <summary>
+	/// Swaps one type's defs in itemDefsDict after its Reload method has replaced the array and
+	/// fills longDefID for the new defs. Old entries are removed only while they still hold the old def.
+	/// </summary>
+	private void ReplaceItemDefsInDict( InventoryItemDef[] oldDefs, InventoryItemDef[] newDefs )
+	{
+		if(itemDefsDict == null)
+			itemDefsDict = new Dictionary<string,InventoryItemDef>();
+		
+		if(oldDefs != null)
+		{
+			foreach(InventoryItemDef itemDef in oldDefs)
+			{
+				InventoryItemDef current;
+				if(itemDefsDict.TryGetValue(itemDef.defID, out current) && current == itemDef)
+					itemDefsDict.Remove(itemDef.defID);
+			}
+		}
+		
+		foreach(InventoryItemDef itemDef in newDefs)
+		{
+			itemDefsDict.Add(itemDef.defID, itemDef);
+			itemDef.longDefID = DefIDUtil.GetDefIDFromHexString(itemDef.defID);
+		}
+	}
+		
 	public void ReloadVeggiesCSV()
 	{
+		InventoryItemDef[] oldDefs = veggieDefs;
 		veggieDefs = new InventoryItemDef[0];
 
 		CSVReader<VeggieCSVLoad>.LoadCSV( csvVeggieChart);
+		ReplaceItemDefsInDict(oldDefs, veggieDefs);
 	}
 	
 	public void ReloadSeedCSV()
@@ -359,9 +391,11 @@
 		if(exAtlasCache != null)
 			exAtlasCache.Clear();
 		
+		InventoryItemDef[] oldDefs = seedDefs;
 		seedDefs = new InventoryItemDef[0];
 
 		CSVReader<SeedCSVLoad>.LoadCSV( csvSeedChart);
+		ReplaceItemDefsInDict(oldDefs, seedDefs);
 	}
 	
 	public void ReloadFurnitureCSV()
@@ -374,9 +408,11 @@
 		
 		// Color defs are taken from the list the reader returns and replace the array whole.
 		furnitureColorDefs = CSVReader<FurnitureColorDef>.LoadCSV( csvFurnitureColorChart).ToArray();
+		InventoryItemDef[] oldDefs = furnitureDefs;
 		furnitureDefs = new InventoryItemDef[0];
 
 		CSVReader<FurnitureCSVLoad>.LoadCSV( csvFurnitureChart);
+		ReplaceItemDefsInDict(oldDefs, furnitureDefs);
 	}
 	
 	public void ReloadDecorationCSV()
@@ -384,9 +420,11 @@
 		if(exAtlasCache != null)
 			exAtlasCache.Clear();
 		
+		InventoryItemDef[] oldDefs = decorationDefs;
 		decorationDefs = new InventoryItemDef[0];
 
 		CSVReader<DecorationCSVLoad>.LoadCSV( csvDecorationChart);
+		ReplaceItemDefsInDict(oldDefs, decorationDefs);
 	}
 	
 	public void ReloadBunnyCSV()
@@ -394,9 +432,11 @@
 		if(exAtlasCache != null)
 			exAtlasCache.Clear();
 		
+		InventoryItemDef[] oldDefs = bunnyDefs;
 		bunnyDefs = new InventoryItemDef[0];
 
 		CSVReader<BunnyCSVLoad>.LoadCSV( csvBunnyChart);
+		ReplaceItemDefsInDict(oldDefs, bunnyDefs);
 	}
 	
 	public void ReloadStarStoreCSV()
@@ -405,8 +445,10 @@
 		if(starStoreDefCache != null)
 			starStoreDefCache.Clear();
 		
+		InventoryItemDef[] oldDefs = starStoreDefs;
 		starStoreDefs = new InventoryItemDef[0];
 
 		CSVReader<StarStoreCSVLoad>.LoadCSV( csvStarStoreChart);
+		ReplaceItemDefsInDict(oldDefs, starStoreDefs);
 	}	
 }
